When a client who is not the host drives a tow vehicle and turns the scroll wheel several notches, only the first notch reliably counts. Each wheel request is computed from the speed limit the client last received from the host. If the host's answer takes longer than the 0.12 s wheel cooldown, the next notch asks for the same value again. Quick scrolling then feels sticky or lost for everyone except the host. Consecutive wheel notches on a client should build on each other while the host's confirmation is pending. The host should stay authoritative, and the network messages should not change.

Today the wheel handling in Update acts on SemiFunc.InputScrollY at most once every 0.12 s. It then calls Request with operation 2 and the value TowRules.Scroll(vehicle.SpeedLimit, y). On the host, Request goes straight to Apply, so vehicle.SpeedLimit is already updated when the next notch is read. On a client, Request raises a kind-0 event to the master and returns at once. vehicle.SpeedLimit changes only later, when the host's EventVehicle state comes back and OnEvent passes it to ReceiveState. Every notch read before that reply arrives starts from the same stale limit.

Here is an example with a client whose SpeedLimit is 5, a round trip of about 0.2 s, and Scroll(5, y) = 6 and Scroll(6, y) = 7 for a forward notch. At t = 0 the client sends 6. At t = 0.12 the cooldown has passed but SpeedLimit is still 5, so it sends 6 again. The host throttle keys on sender * 8 + operation, which is key 26 for sender 3. The second request lands more than 0.08 s after the first, so it is accepted, but it only sets 6 once more. Two notches move the limit by one step. With the change, the second read starts from the limit the client asked for a moment ago, so it sends 7 and the host ends at 7, as the player meant.

The cause is that the client has no memory of a request that is still in flight. I give the runtime a small record for that: pendingVehicle, pendingLimit and pendingUntil. When a client (not Host, and Compatible) sends a wheel request, it stores the vehicle and the requested limit, and pendingUntil is set a fixed timeout ahead. The next wheel read takes its base from this record instead of vehicle.SpeedLimit, but only while the record is for the same vehicle, has not expired, and this machine is not the host. That choice sits in one helper, WheelBase, so the rule lives in one place.

The record must not become the truth. The host still decides, and the client never writes SpeedLimit itself. Only ReceiveState changes it, as before. When an EventVehicle state arrives for the pending vehicle and carries exactly the pending limit, the record is cleared and the wheel goes back to reading the authoritative value. A state with a different limit does not clear it. That may be a periodic rebroadcast the host sent before it saw the request, and clearing on it would bring back the same lost step. If the host really refuses the value, the timeout ends the prediction and the next notch starts from whatever SpeedLimit the host last sent.

I thought about making Request return whether it actually sent something, and predicting only then. Request is public, and several callers use it as a statement for other operations. Widening its signature for the wheel alone is more than this needs. Request refuses only when not Ready, not Compatible, or without a local player. At the wheel site Ready and the local player are already established, so checking !Host && Compatible before recording the prediction covers the same cases without touching Request.

Another option is to predict by writing SpeedLimit locally on the client. That would show a value the host may reject. It would also make the client disagree with ReceiveState until the next broadcast, and other code reads SpeedLimit for its own purposes. Keeping the prediction private to the wheel path avoids that.

I also thought about adding a sequence number to the request and echoing it in the state. That changes the event payload, and peers running the same mod version read kind 0 with exactly five fields and EventVehicle with exactly ten. Matching on the confirmed limit needs nothing new on the wire.

Several edge cases matter. If the local player stops driving or switches to another vehicle, a record for the old vehicle must not steer the new one. So right after the driven vehicle is looked up, the record is cleared whenever it does not belong to that vehicle or this machine is now the host. That also covers a master-client switch that hands us authority. When a new LevelGenerator appears, the throttle history is already reset, and the record is reset there too. Vehicles from the previous level are gone, and Unity's null check would treat them as missing anyway. A destroyed pending vehicle compares unequal to a live one, so it can never supply a base.

Bunched delivery has a corner case. If lag makes two of our requests reach the host within 0.08 s, the host throttle drops the second one. The prediction then asked for a value that never gets applied. It is not confirmed and simply expires, and the player loses one step, the same as today. The timeout is one second. That is the host's rebroadcast interval and well above a normal round trip, so a correct prediction is nearly always confirmed first. A wrong one does not linger long enough to be noticed.

Nothing changes on the host. Its Request applies synchronously, WheelBase ignores the record whenever Host is true, and Predict is never called there. Single-player counts as Host as well, so it behaves exactly as before. The throttle, the compatibility checks, the text replies through Show and the periodic Broadcast keep their current behaviour. Receiving state still validates every field before ReceiveState runs. The only added step is the comparison against the pending record after a valid state is applied.

A test should pin several cases. A client turning two notches within one round trip sends two different consecutive limits. A matching EventVehicle state clears the prediction, and a non-matching one leaves it in place until pendingUntil passes. After the timeout, the base falls back to vehicle.SpeedLimit. Leaving the driver seat, or becoming master, drops the record. On the host, the sequence of requested limits is identical to what it is today.

The comment above the wheel block gains a sentence saying that a client steps from its last requested limit. The comment on the level reset now also mentions the pending wheel step, so neither comment is left describing the old behaviour.

@@ -22,6 +22,11 @@
 /// shared registry that sync, input and lookups by view id all read.
 /// </summary>
 public sealed class TowRuntime : MonoBehaviour, IOnEventCallback { private const byte EventCode = 202, EventVehicle = 1, EventMessage = 2; private const string Protocol = "modder.towtuner/2", VersionKey = "TowTuner.Version", Version = TowPlugin.Version; private bool registered; private float nextSync, nextScroll; private LevelGenerator generation; private readonly Dictionary<int, float> requests = new(); internal static readonly List<TowVehicle> Vehicles = new();
+    /// <summary>
+    /// The wheel limit a client has asked for but not yet seen confirmed by the host. It only feeds
+    /// the next wheel step and never changes the vehicle itself.
+    /// </summary>
+    private const float PendingTimeout = 1f; private TowVehicle pendingVehicle; private int pendingLimit; private float pendingUntil;
     public static TowRuntime Instance { get; private set; }
     public static bool Ready => GameManager.instance && RunManager.instance && GameDirector.instance && GameDirector.instance.currentState == GameDirector.gameState.Main && LevelGenerator.Instance && LevelGenerator.Instance.Generated && !SemiFunc.RunIsArena();
     internal static bool Multiplayer => GameManager.instance && GameManager.Multiplayer();
@@ -37,9 +42,9 @@
     private void Update() {
         if (!GameManager.instance || !RunManager.instance || !LevelGenerator.Instance) { Compatible = false; return; }
         if (!registered) { PhotonNetwork.AddCallbackTarget(this); registered = true; }
-        // A new level generator clears the throttle history and sets nextSync to zero so state is
-        // sent on the first ready frame.
-        if (generation != LevelGenerator.Instance) { generation = LevelGenerator.Instance; requests.Clear(); nextSync = 0; }
+        // A new level generator clears the throttle history and any wheel step still waiting for the
+        // host, and sets nextSync to zero so state is sent on the first ready frame.
+        if (generation != LevelGenerator.Instance) { generation = LevelGenerator.Instance; requests.Clear(); nextSync = 0; ClearPending(); }
         // The property is written only when it differs, not on every frame.
         if (Multiplayer && PhotonNetwork.InRoom && (PhotonNetwork.LocalPlayer.CustomProperties[VersionKey] as string) != Version)
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [VersionKey] = Version });
@@ -51,12 +56,24 @@
         var local = SemiFunc.PlayerGetLocal(); if (!local) return;
         TowInteractions.Tick();
         var vehicle = Vehicles.FirstOrDefault(v => v && v.Driver == local);
+        // A pending wheel step belongs to one driven vehicle on a client; it is dropped otherwise.
+        if (Host || pendingVehicle != vehicle) ClearPending();
         // Input counts only for the local driver, with the cursor locked, no text field active and
         // the game not paused.
         if (!vehicle || Cursor.lockState != CursorLockMode.Locked || !SemiFunc.NoTextInputsActive() || Time.timeScale <= 0 || vehicle.Driver != local) return;
         // One wheel request is allowed every 0.12 s. Operation 2 carries the new limit that
-        // TowRules.Scroll computes.
-        if (TowPlugin.WheelEnabled.Value && Time.unscaledTime >= nextScroll) { var y = SemiFunc.InputScrollY(); if (Mathf.Abs(y) > .01f) { nextScroll = Time.unscaledTime + .12f; Request(vehicle, 2, TowRules.Scroll(vehicle.SpeedLimit, y)); } }
+        // TowRules.Scroll computes. A client steps from the limit it last asked for rather than the
+        // last broadcast value, so quick notches build on each other while the host's answer is on
+        // its way.
+        if (TowPlugin.WheelEnabled.Value && Time.unscaledTime >= nextScroll) {
+            var y = SemiFunc.InputScrollY();
+            if (Mathf.Abs(y) > .01f) {
+                nextScroll = Time.unscaledTime + .12f;
+                var limit = TowRules.Scroll(WheelBase(vehicle), y);
+                Request(vehicle, 2, limit);
+                if (!Host && Compatible) Predict(vehicle, limit);
+            }
+        }
     }
     public void Request(TowVehicle vehicle, int operation, int value, PhysGrabCart cart = null) {
         if (!Ready || !Compatible) { Show("Iedereen in de lobby heeft Tow Tuner 0.2.1 nodig."); return; }
@@ -102,12 +119,25 @@
         if (kind == EventMessage && data.Length == 3 && data[2] is string text) { Show(text); return; }
         // Each field is type-checked and range-checked before any vehicle changes.
         if (kind == EventVehicle && data.Length == 10 && data[2] is int id && data[3] is int limit && data[4] is bool boost && data[5] is int cartId && data[6] is Vector3 cartAnchor && data[7] is Vector3 rearAnchor && data[8] is float rope && data[9] is int actor && actor >= 0 && TowRules.ValidLimit(limit) && cartId >= 0 && Finite(cartAnchor) && Finite(rearAnchor) && TowRules.ValidDistance(rope, TowRules.CouplingReach)) {
-            var vehicle = Vehicles.FirstOrDefault(v => v && v.View && v.View.ViewID == id); if (vehicle) vehicle.ReceiveState(limit, boost, cartId, cartAnchor, rearAnchor, rope, actor);
+            var vehicle = Vehicles.FirstOrDefault(v => v && v.View && v.View.ViewID == id);
+            if (vehicle) {
+                vehicle.ReceiveState(limit, boost, cartId, cartAnchor, rearAnchor, rope, actor);
+                // Only the exact limit asked for confirms a pending wheel step; an older broadcast
+                // leaves it until it expires.
+                if (vehicle == pendingVehicle && limit == pendingLimit) ClearPending();
+            }
         }
     }
     /// <summary>
     /// A sqrMagnitude below 10000 also keeps anchors within 100 units of the origin.
     /// </summary>
     private static bool Finite(Vector3 value) => !float.IsNaN(value.sqrMagnitude) && !float.IsInfinity(value.sqrMagnitude) && value.sqrMagnitude < 10000;
+    /// <summary>
+    /// The limit the next wheel step starts from: the client's unconfirmed request while it is fresh
+    /// and for this vehicle, otherwise the state last received from the host.
+    /// </summary>
+    private int WheelBase(TowVehicle vehicle) => !Host && pendingVehicle && pendingVehicle == vehicle && Time.unscaledTime < pendingUntil ? pendingLimit : vehicle.SpeedLimit;
+    private void Predict(TowVehicle vehicle, int limit) { pendingVehicle = vehicle; pendingLimit = limit; pendingUntil = Time.unscaledTime + PendingTimeout; }
+    private void ClearPending() { pendingVehicle = null; pendingLimit = 0; pendingUntil = 0; }
     internal void Show(string text) => TowPlugin.Log.LogDebug(text);
 }
